The program version check cannot be run on demand. AppUpdate takes no argument and does nothing until more than 30 days have passed since Lastchecked, so a user who wants to know now gets no answer. Please let AppUpdate take the same isAuto argument as DBUpdate. AppUpdate(false) should check straight away, whatever Lastchecked holds, and should always end in a message: a newer version exists, the program is up to date, or the check failed. Messages follow the chosen language. Plain AppUpdate() must keep behaving exactly as it does today, including its silence, and Lastchecked must stay untouched.

AppUpdate today has one mode. It reads Lastchecked from the config, compares it with DateTime.Today, and goes on to the download only when TotalDays is greater than 30.0. Nothing a caller can pass gets around that. The menu code calls AppUpdate() alongside DBUpdate(true), and elsewhere DBUpdate(false), so the database side already has a manual form and the program side does not.

The second half of the gap is in appClient_DownloadFileCompleted. It speaks when the downloaded version is higher, or when the file is empty and ReadLine gives null. An equal or lower version produces nothing, and so does any exception, because the catch is empty. That suits a background check, but a person who asks a question would read silence as a broken menu item. Skipping the date test alone is therefore not enough.

Take a program at 2.4.0, a published file that also says 2.4.0, and a Lastchecked value ten days old. Under the present lines 10 > 30.0 is false, so no WebClient is created and nothing happens. With AppUpdate(false) the date is not read at all, the file is fetched, CompareTo returns 0, and the user sees that the program is up to date. AppUpdate() with the same inputs still stops at the date.

Now let the same file hold 2.5.0. CompareTo returns 1 and the existing new-version notice appears, in a manual check as in an automatic one that is past its 30 days. I leave that notice and its wording alone. The test becomes a comparison against anything other than 1, with the up-to-date answer in that branch and the existing notice under else, which is the same decision seen from the other side.

For the signature I prefer an overload, AppUpdate(bool isAuto), with the parameterless method passing true. An optional parameter would also satisfy the existing call, but keeping a real parameterless method leaves compiled callers and any delegate use intact. The argument name and its meaning follow DBUpdate, so the two calls read alike in the menu code, which probably is where AppUpdate(false) will be used first.

The date reading moves into a small private method, IsAppCheckDue. A manual check should not depend on Lastchecked in any way, and that includes the case where the setting is missing or unreadable. If I kept the conversion at the top and only widened the condition with !isAuto, a bad date would throw before the condition was reached and the manual check would fail for a reason unrelated to it. With the short-circuit, the method runs only for automatic checks, and an exception from it still lands in the same silent catch.

Lastchecked is read and never written by AppUpdate, and I keep it so. The file's header comment notes that only DBUpdate rewrites the setting. If a manual program check stored today's date, it would probably push back the automatic database check by up to 30 days, which the user did not ask for. The cost is that a manual check does not postpone the next automatic one, and that is harmless.

The completion handler has to know which kind of check it serves. WebClient offers the user token for this: the three-argument DownloadFileAsync hands an object to the handler as e.UserState, while the two-argument form used now leaves it null. I pass null for automatic checks and a non-null string for manual ones. A static flag would be the other choice, but it could be wrong if an automatic download were still running when the user started a manual one.

Failures need care, because a wrong up-to-date message is worse than none. The present handler never looks at e.Error. If a download fails and a readable AppVersion.txt happens to be in the startup folder, comparing against it could give a false answer. A manual check therefore tests e.Error first, says that the version could not be checked, and returns. For automatic checks I do not add that test, since an empty file left by a failed download can lead to the unable-to-fetch message today and I have to keep that.

The empty-file case hides a trap. Today, after the unable-to-fetch message, latestAppVersion is set to appVersion so that the comparison comes out equal and nothing more is shown. With the new branch, a manual check would then say up to date right after saying it could not fetch the version. Returning at that point instead avoids the contradiction. An automatic check sees no difference, because an equal comparison shows nothing there, and the finally block still closes the reader.

The remaining silent exits are the network test, the File.Exists test and the catch. AppUpdate(false) tests for a network before it starts and reports at once if there is none. After a successful manual download, the handler goes ahead without the two guards, so a network that drops in between does not swallow the answer, and a missing file throws in the StreamReader constructor and reaches the catch. The catch then reports for a manual check and stays quiet otherwise. The same holds for a line such as "abc", which the Version constructor rejects.

All of these failures share one message, so I put it in ShowAppCheckFailed rather than repeat the English and Chinese pair four times. It shows the box without an explicit owner on purpose. It is called from catch blocks, and Application.OpenForms[0] throws when no form is open, so using it there could let an exception escape. The up-to-date message sits inside the try and can use the owner as its neighbours do.

On language, the failure and up-to-date messages use English when Globals.cmbLanguage is "English" and Chinese for anything else, as the unable-to-fetch message does. The new-version notice tests for "Chinese" explicitly and would say nothing for a third value. The setting probably only ever holds those two, so I leave it, because altering it would change the automatic check as well.

Tests are awkward here because of the message boxes and the WebClient, so much of this is best confirmed by hand. The cases to pin are AppUpdate(false) with a recent Lastchecked against an equal, a higher, an empty and a malformed version file, and with the network off, each giving exactly one message. Against those, AppUpdate() with Lastchecked exactly 30 days back must stay silent and start no download, while 31 days must start one. Lastchecked should hold the same text after every one of these runs.

@@ -7,7 +7,8 @@
  * and stops once ionic strength changes by at most 0.03% between passes. The solvers differ in
  * their fixed inputs: pH with alkalinity, pH alone, or no pH, in which case pH is solved too and
  * must also settle. AppUpdate and DBUpdate both read the Lastchecked setting but only DBUpdate
- * rewrites it, so an automatic DBUpdate run before AppUpdate makes AppUpdate skip its check.
+ * rewrites it, so an automatic DBUpdate run before an automatic AppUpdate makes AppUpdate skip its
+ * check. Manual runs of either one ignore the setting and leave it unchanged.
  * CheckValue turns display strings into numbers, mapping blanks and non-finite text to zero.
  */
 using System;
@@ -524,39 +525,85 @@
         }
 
 
+        /// <summary>
+        /// Runs the automatic program version check; same as AppUpdate(true).
+        /// </summary>
         public static void AppUpdate()
         {
+            AppUpdate(true);
+        }
+
+        /// <summary>
+        /// With isAuto true, the check runs only when Lastchecked is more than 30 days old, and it
+        /// stays silent on failures and when the program is current. With isAuto false, it always
+        /// checks and always ends in a message. Neither mode rewrites Lastchecked.
+        /// </summary>
+        public static void AppUpdate(bool isAuto)
+        {
             try
             {
-                // Lastchecked is stored as MM/dd/yyyy. An en-US culture with that short pattern
-                // lets it parse the same way under any machine culture.
-                CultureInfo enUS = new CultureInfo("en-US");
-                enUS.DateTimeFormat.ShortDatePattern = "MM/dd/yyyy";
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                DateTime lastDBUpdateCheckDate = Convert.ToDateTime(config.AppSettings.Settings["Lastchecked"].Value, enUS);
-
-                // A download starts only after more than 30 days; exactly 30 does not qualify.
-                // This method never rewrites Lastchecked.
-                if (((TimeSpan)(DateTime.Today - lastDBUpdateCheckDate)).TotalDays > 30.0)
+                // Only a manual check reports a missing network.
+                if (!isAuto && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                {
+                    ShowAppCheckFailed();
+                    return;
+                }
+
+                // A manual check does not read Lastchecked, so a missing or unreadable date cannot
+                // stop it.
+                if (!isAuto || IsAppCheckDue())
                 {                 
                     WebClient appClient = new WebClient();
                     appClient.DownloadFileCompleted += new AsyncCompletedEventHandler(appClient_DownloadFileCompleted);
                     // UpdateAddress + "AppVersion.txt" is resolved against the startup folder as a
                     // file URI. An absolute address replaces that base, while a relative one
                     // points inside the folder. The file lands in the startup folder and
-                    // appClient_DownloadFileCompleted handles it. A missing setting or unreadable
-                    // date throws and is caught silently below.
-                    appClient.DownloadFileAsync(new Uri(new Uri(Application.StartupPath + "/"), ConfigurationManager.AppSettings["UpdateAddress"] + "AppVersion.txt"), Path.Combine(Application.StartupPath, "AppVersion.txt"));   
+                    // appClient_DownloadFileCompleted handles it. UserState is null for automatic
+                    // checks and non-null for manual ones.
+                    appClient.DownloadFileAsync(new Uri(new Uri(Application.StartupPath + "/"), ConfigurationManager.AppSettings["UpdateAddress"] + "AppVersion.txt"), Path.Combine(Application.StartupPath, "AppVersion.txt"), isAuto ? null : "ManualCheck");
                 }
             }
             catch
             {
-               
-            }
+                // An automatic check fails silently, also for a missing or unreadable Lastchecked.
+                if (!isAuto)
+                    ShowAppCheckFailed();
+            }
+        }
+
+        private static bool IsAppCheckDue()
+        {
+            // Lastchecked is stored as MM/dd/yyyy. An en-US culture with that short pattern
+            // lets it parse the same way under any machine culture.
+            CultureInfo enUS = new CultureInfo("en-US");
+            enUS.DateTimeFormat.ShortDatePattern = "MM/dd/yyyy";
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            DateTime lastDBUpdateCheckDate = Convert.ToDateTime(config.AppSettings.Settings["Lastchecked"].Value, enUS);
+
+            // Due only after more than 30 days; exactly 30 does not qualify.
+            return ((TimeSpan)(DateTime.Today - lastDBUpdateCheckDate)).TotalDays > 30.0;
+        }
+
+        private static void ShowAppCheckFailed()
+        {
+            // No owner is passed, because this also runs from catch blocks and OpenForms[0] throws
+            // when no form is open.
+            if (Globals.cmbLanguage == "English")
+                MessageBox.Show("The program version could not be checked. Please try again later.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("无法检查程序版本，请稍后重试。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void appClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            bool isManual = e.UserState != null;
+            // After a failed download the file cannot be trusted to answer a manual check.
+            if (isManual && e.Error != null)
+            {
+                ShowAppCheckFailed();
+                return;
+            }
+
             StreamReader sr = null;
             try
             {
@@ -564,18 +611,18 @@
                 // "1.2.3".
                 string appVersion = Application.ProductVersion.Split('+')[0];                
 
-                // Compares only when a network is reported and the file exists; otherwise the
-                // method does nothing.
-                if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                {
-                    if(File.Exists(Path.Combine(Application.StartupPath, "AppVersion.txt")))
+                // An automatic check compares only when a network is reported and the file exists;
+                // otherwise it does nothing. A manual check goes on regardless, and a missing file
+                // then throws and is reported by the catch below.
+                if (isManual || System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                {
+                    if (isManual || File.Exists(Path.Combine(Application.StartupPath, "AppVersion.txt")))
                     {
                         Version currentAppVersion = new Version(appVersion);
                         sr = new StreamReader(Path.Combine(Application.StartupPath, "AppVersion.txt"));
                         string latestAppVersion = Convert.ToString(sr.ReadLine());
                         // An empty file makes ReadLine return null. The message is shown, and the
-                        // fallback below then sets the latest version equal to the current one, so
-                        // no new-version notice follows.
+                        // method then returns, so no other notice follows.
                         if (latestAppVersion == null)
                         {
                             if (Globals.cmbLanguage == "English")
@@ -585,14 +632,25 @@
                         }
                         
                         if (latestAppVersion == null)
-                            latestAppVersion = appVersion;
+                            return;
 
                         Version latestVersion = new Version(latestAppVersion);
 
                         // A result of 1 means the file's version is higher. Equal or lower
-                        // versions show nothing. A malformed version throws FormatException, which
-                        // is swallowed, as is a missing open form for the message owner.
-                        if (latestVersion.CompareTo(currentAppVersion) == 1)
+                        // versions are announced only for a manual check. A malformed version
+                        // throws, as does a missing open form for the message owner; the catch
+                        // below reports that for a manual check and swallows it otherwise.
+                        if (latestVersion.CompareTo(currentAppVersion) != 1)
+                        {
+                            if (isManual)
+                            {
+                                if (Globals.cmbLanguage == "English")
+                                    MessageBox.Show(Application.OpenForms[0], Application.ProductName + " is up to date.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                else
+                                    MessageBox.Show(Application.OpenForms[0], Application.ProductName + " 已是最新版本。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                        }
+                        else
                         {
                             if (Globals.cmbLanguage == "English")
                                 MessageBox.Show(Application.OpenForms[0], "New version of Winflows is available.\nYou can visit  https://www.softwareupdates.example/resources/winflows \nto download the latest version.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);                            
@@ -604,6 +662,8 @@
             }
             catch (Exception)
             {
+                if (isManual)
+                    ShowAppCheckFailed();
             }
             finally
             {
